The indicator controller owns an algo thread, but that thread can outlive it. If a setup step fails after the thread's dispatcher exists, the constructor throws, the caller gets no object to dispose, and whatever was already started or subscribed stays behind. Closing has the same gap: when closing the symbols or the chart series fails, the steps that stop the algo thread never run. Both failures should still release everything that exists, on either path. The caller must still receive the original setup error, and a failure while closing must still reach the caller.

The controller creates two dispatchers, the main-thread one and a small one for the algo thread, and joins them. After that it still has a lot to do: create the series controller, create the symbols controller, construct the `SmallIndicatorController`, subscribe to three events, send the initialization message and request the first calculation. Any of these calls can throw, and the constructor does nothing about it. The exception simply leaves.

When a constructor throws, the caller never receives the instance, so nobody can call `Dispose` on it. The type is registered with an instance-per-dependency scope behind `IBigIndicatorController`, so each failed attempt to show an indicator is a new instance with its own small dispatcher. The class summary says that `Dispose` is what stops the algo thread, so a failed construction most likely leaves one idle thread per attempt.

`Dispose` has the mirror image of this. It sets `_isDisposed`, unsubscribes, disposes the symbols controller, then the series controller, and only then the two dispatchers. These are plain consecutive statements, so an exception from the symbols controller skips everything below it, including the one call that tells the algo thread to stop. The flag is already true by then, so a second call is not a way to finish the job.

A concrete setup case: `chartSeriesControllerFactory.Create` throws for some symbol. Under the present lines `_bigMessageDispatcher` and `_smallMessageDispatcher` exist and are joined, the exception goes to the caller, and both dispatchers stay undisposed. Under the new lines the catch block calls `Dispose`, which finds `_bigSymbolsController` and `_chartSeriesController` null, passes over them, disposes the small dispatcher and then the big one, and the caller receives the same exception from `Create`.

A concrete closing case: `_bigSymbolsController.Dispose()` throws. Today the series controller, the small dispatcher and the big dispatcher are all left alone. With nested `finally` blocks all three are disposed in the same order as now, and the exception then continues to the caller. The order matters, because the sources that feed the dispatchers should go quiet before the dispatchers themselves close, so I keep it exactly.

For the constructor I reuse `Dispose` in place of writing a second cleanup routine. Two lists of the same parts would drift apart the next time somebody adds one. The price is that `Dispose` must accept a half-built object, so the parts that may not exist are checked for null. `_dataManager` is assigned before the guarded region begins, and removing a handler that was never added is harmless for an ordinary event, so that line needs no condition of its own.

The original setup error has to win. If the cleanup itself throws inside the catch block, letting that exception out would hide the reason the indicator could not be created. So the cleanup is wrapped, its failure goes to `_logger`, and a bare `throw;` follows. That statement sits in the outer catch, so it rethrows the setup exception with its stack trace, not the cleanup one.

In `Dispose` itself I considered catching and logging every step, which would also reach all of them. That would turn a failure the caller gets today into a silent one, and this work does not call for that. `try`/`finally` keeps it visible. The one subtlety is that if two steps fail, the later exception replaces the earlier one. I accept that, since a double failure is rare and the caller still learns that closing went wrong.

Starting the guarded region at the first dispatcher, and not after the join, is deliberate. If `CreateSmallMessageDispatcher` or `Join` throws, the big dispatcher already exists and deserves the same treatment. The fields are readonly, and assigning them inside a `try` in the constructor is allowed, so no field has to change its declaration. Moving the setup into a separate method would have forced that, which is another reason to keep it in place.

Late failures need a thought too. If the initialization message has been sent and the following `RequestCalculation` throws, the algo thread may already be building the indicator. By then `StopRequested` is subscribed, so disposing the small dispatcher takes the same path as a normal close: the queue is handled, then the indicator is released on its own thread. If the `SmallIndicatorController` constructor throws, the subscription has not happened yet, so the handler cannot run against a missing object.

The successful path does not change. The series controller is still created before this class subscribes to the data manager, which the comment there relies on so that a live bar arrives ahead of the recalculation request. The two messages go out in the same order. The class summary currently promises only that `Dispose` stops the thread, so I extend it to say that this holds when another part fails to close, and after a failed construction.

Tests should use fakes for the factories and dispatchers. One makes the series factory throw and checks that both dispatchers are disposed and that the very same exception instance comes out. Another throws from the data manager subscription and checks that the symbols and series controllers are disposed as well. A third makes the symbols controller throw from `Dispose` and checks that the remaining three parts are disposed in order and the exception surfaces. A last one makes setup and cleanup both fail and expects the setup error. Whether the fakes can satisfy the main-thread assertion still has to be checked.

@@ -15,7 +15,8 @@
 /// Runs one indicator instance on an algo thread of its own. The main-thread side (the big
 /// dispatcher) serves the bars and symbols and receives the computed lines; the algo thread (the
 /// small dispatcher) builds the indicator when asked and recalculates it after each live bar or
-/// quote. Dispose stops the algo thread, which releases the indicator there.
+/// quote. Dispose stops the algo thread, which releases the indicator there. The algo thread is
+/// stopped even when another part fails to close, and also when the constructor itself fails.
 /// </summary>
 [Export(InstanceKind.Transient, typeof(IBigIndicatorController))]
 public sealed class MobileBigIndicatorController : IBigIndicatorController
@@ -40,32 +41,49 @@
 
         _dataManager = parameters.DataManager;
 
-        _bigMessageDispatcher = messageDispatcherFactory.CreateBigMessageDispatcher();
-        _smallMessageDispatcher = messageDispatcherFactory.CreateSmallMessageDispatcher($"Indicator {parameters.IndicatorMetadata.Name} {parameters.SymbolName}");
-        _bigMessageDispatcher.Join(_smallMessageDispatcher);
+        try
+        {
+            _bigMessageDispatcher = messageDispatcherFactory.CreateBigMessageDispatcher();
+            _smallMessageDispatcher = messageDispatcherFactory.CreateSmallMessageDispatcher($"Indicator {parameters.IndicatorMetadata.Name} {parameters.SymbolName}");
+            _bigMessageDispatcher.Join(_smallMessageDispatcher);
 
-        // The series controller subscribes to the data manager before this controller, so a live
-        // bar reaches the algo thread before the request to recalculate.
-        _chartSeriesController = chartSeriesControllerFactory.Create(parameters.SymbolName,
-            parameters.ChartFramePeriod,
-            parameters.DataManager,
-            _bigMessageDispatcher,
-            parameters.IndicatorDataSeries);
-        _bigSymbolsController = bigSymbolsControllerFactory(_bigMessageDispatcher);
+            // The series controller subscribes to the data manager before this controller, so a live
+            // bar reaches the algo thread before the request to recalculate.
+            _chartSeriesController = chartSeriesControllerFactory.Create(parameters.SymbolName,
+                parameters.ChartFramePeriod,
+                parameters.DataManager,
+                _bigMessageDispatcher,
+                parameters.IndicatorDataSeries);
+            _bigSymbolsController = bigSymbolsControllerFactory(_bigMessageDispatcher);
 
-        _smallIndicatorController = new SmallIndicatorController(parameters.IndicatorMetadata,
-            parameters.SymbolName,
-            parameters.ChartFramePeriod,
-            parameters.ParameterValues,
-            _smallMessageDispatcher,
-            algoActivator);
-        _smallMessageDispatcher.StopRequested += OnSmallStopRequested;
+            _smallIndicatorController = new SmallIndicatorController(parameters.IndicatorMetadata,
+                parameters.SymbolName,
+                parameters.ChartFramePeriod,
+                parameters.ParameterValues,
+                _smallMessageDispatcher,
+                algoActivator);
+            _smallMessageDispatcher.StopRequested += OnSmallStopRequested;
 
-        _dataManager.SingleItemChanged += OnSingleItemChanged;
-        _bigSymbolsController.Tick += RequestCalculation;
+            _dataManager.SingleItemChanged += OnSingleItemChanged;
+            _bigSymbolsController.Tick += RequestCalculation;
 
-        _bigMessageDispatcher.SendMessage(new InitializeSmallIndicatorMessage());
-        RequestCalculation();
+            _bigMessageDispatcher.SendMessage(new InitializeSmallIndicatorMessage());
+            RequestCalculation();
+        }
+        catch
+        {
+            // The caller never gets this instance, so nobody else can stop the algo thread.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Can not release the partly built indicator controller");
+            }
+
+            throw;
+        }
     }
 
     public void Dispose()
@@ -79,15 +97,38 @@
 
         _isDisposed = true;
 
-        _dataManager.SingleItemChanged -= OnSingleItemChanged;
-        _bigSymbolsController.Tick -= RequestCalculation;
-        _bigSymbolsController.Dispose();
-        _chartSeriesController.Dispose();
+        // Every step runs even when an earlier one throws, so the algo thread is always told to
+        // stop. After a failed constructor some of the parts do not exist.
+        try
+        {
+            _dataManager.SingleItemChanged -= OnSingleItemChanged;
 
-        // The algo thread handles what it has queued, then releases the indicator on its own
-        // thread (StopRequested) and ends.
-        _smallMessageDispatcher.Dispose();
-        _bigMessageDispatcher.Dispose();
+            if (_bigSymbolsController != null)
+            {
+                _bigSymbolsController.Tick -= RequestCalculation;
+                _bigSymbolsController.Dispose();
+            }
+        }
+        finally
+        {
+            try
+            {
+                _chartSeriesController?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // The algo thread handles what it has queued, then releases the indicator on
+                    // its own thread (StopRequested) and ends.
+                    _smallMessageDispatcher?.Dispose();
+                }
+                finally
+                {
+                    _bigMessageDispatcher?.Dispose();
+                }
+            }
+        }
     }
 
     private void OnSingleItemChanged(SingleItemChangedEventArgs args)
